Cleaning text for matching damages decimal numbers. Any digits followed by a dot are treated as a numbered-list marker and removed, so "1.5年" comes out as "5年", which states a different amount, and a version such as "3.5" can disappear entirely. Callers should be able to ask the variant that lowercases and strips labels to leave decimals and dotted versions whole, point included, while real list markers such as "1、" and "2. " still go. This has to be opt-in: callers who do not ask for it must keep getting exactly the text they get today.

The damage comes from the marker pattern in RemoveNumberPunctuationPatterns. It matches a run of digits, optional spaces, one of the four marks and optional spaces, and deletes all of it. The dot is one of those marks, and nothing checks what follows it, so the whole part of a decimal looks exactly like the number of a list item. The comment above the pattern already admits that "3.5" becomes "5".

Two inputs show how bad this gets. "1、经验1.5年 2. C#" is lowercased, loses "1、", "1." and "2. ", and ends as "经验5年c#", so one and a half years turns into five. "熟悉Python3.5、Java" is worse: "3." matches first, then "5、" matches as a marker of its own, and the result is "熟悉pythonjava" with the version gone. With decimals kept, I want "经验1.5年c#" and "熟悉python3.5java".

Taking the dot out of punctuationMarks would be the shortest route, but then "2. C#" keeps its number, and that is a marker the method exists to remove. The keepNumbers parameter of the helper does not help either. It drops only the mark and keeps every digit, so "1.5年" would become "15年" and each list number would stay in the text. What is needed is a distinction between a dot with a digit directly on each side and any other mark, so I make that a separate choice, keepDecimals.

Looking ahead from the digits is not enough. A check that refuses "3" when ".5" follows saves the first half, but in "3.5、" the "5、" would still match and be deleted. So the digits also need a check behind them, refusing a match that starts in the fractional part. That part can be several digits long, as in "3.55、", where a match could otherwise start at the last digit; .NET allows a variable-length lookbehind, so one expression covers it. I apply the forward check in the keepNumbers branch as well, so that the two flags do not contradict each other if they are ever combined.

The final character filter has to change too, because it removes every dot, and "3.5" would leave it as "35". With the option on, it lets a dot through only when an ASCII digit stands on both sides. I use [0-9] there and not \d, since \d also matches full-width digits in .NET; the filter removes those digits, and a dot between them would be left alone in the output. A sentence-ending dot is still dropped, so "3.5." gives "3.5".

Some text stays ambiguous. "1.5年经验" may be a decimal, or item one reading "5年经验" typed without a space, and with the option on it is read as a decimal. "1. 5年经验" has a space after the dot and still loses its marker. Separators between numbers go as before, so "3.5-4.5" becomes "3.54.5". These are good reasons to leave the decision to the caller.

The default matters more than usual here. The Qdrant code and the job order search both call this method with a single argument, and the cleaned text probably has to agree with what was indexed earlier. I therefore keep the one-argument signature and have it pass false. In that case both checks are empty strings and the filter is the present one, so the patterns are character for character what they are now. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

Tests should pin both modes on the same inputs: the two examples above, "3.5" giving "5" by default and "3.5" with the option, and "1.2.3" surviving whole. They should also cover "3.55、java" for the lookbehind, "1.java" and "1. 5年" still losing their markers, and a trailing dot being removed. The comment about "3.5" has to say that it describes the default, and the summary at the top of the file should mention the option.

@@ -2,6 +2,7 @@
  * Normalizes free text by removing every character outside the CJK range U+4E00–U+9FA5, ASCII
  * letters and digits. One variant also lowercases the result. The last variant additionally
  * removes fixed Chinese labels, benefit phrases and numbered-list markers, and keeps '+' and '#'.
+ * On request it also keeps decimals and dotted versions such as "3.5" whole.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +27,14 @@
 
     public static string KeepOnlyChineseEnglishNumbersToLowerRemovePatterns(string input)
     {
+      return KeepOnlyChineseEnglishNumbersToLowerRemovePatterns(input, false);
+    }
+
+    // keepDecimals: a '.' directly between two digits is part of a number, not a list marker, so
+    // "1.5年" stays "1.5年" instead of becoming "5年". A list item typed without a space before a
+    // leading digit ("1.5年经验" meaning item 1) is then read as a decimal too.
+    public static string KeepOnlyChineseEnglishNumbersToLowerRemovePatterns(string input, bool keepDecimals)
+    {
       if (string.IsNullOrEmpty(input)) return input;
       // Labels are removed before lowercasing because "职位基本情况(JD):" only matches while "JD" is
       // still upper case. They are also removed before the final pattern, which would drop only
@@ -35,32 +44,41 @@
       input = input.Replace("周末双休", "").Replace("五险一金", "").Replace("定期体检", "").Replace("免费班车", "").Replace("员工旅游", "").Replace("高温补贴", "").Replace("节日福利", "").Replace("带薪年假", "");
       input = input.ToLowerInvariant();
       //清理: 数字加 : ： . 、
-      input = RemoveNumberPunctuationPatterns(input);
+      input = RemoveNumberPunctuationPatterns(input, keepDecimals);
       // Only lowercase letters are needed because the text is already lowered; '+' and '#'
       // survive, so "C++" ends as "c++".
       string pattern = @"[^\u4e00-\u9fa5a-z0-9\+\#]";
+      if (keepDecimals)
+      {
+        // Drops every '.' that lacks an ASCII digit on either side, and keeps the others.
+        pattern = @"(?<![0-9])\.|\.(?![0-9])|[^\u4e00-\u9fa5a-z0-9\+\#\.]";
+      }
       return Regex.Replace(input, pattern, "");
     }
 
-    static string RemoveNumberPunctuationPatterns(string input)
+    static string RemoveNumberPunctuationPatterns(string input, bool keepDecimals)
     {
       char[] punctuationMarks = { ':', '：', '.', '、' };
-      return RemoveNumberPunctuationPatterns(input, punctuationMarks, false);
+      return RemoveNumberPunctuationPatterns(input, punctuationMarks, false, keepDecimals);
     }
 
-    static string RemoveNumberPunctuationPatterns(string input, char[] punctuationMarks, bool keepNumbers)
+    static string RemoveNumberPunctuationPatterns(string input, char[] punctuationMarks, bool keepNumbers, bool keepDecimals)
     {
       if (punctuationMarks == null || punctuationMarks.Length == 0) return input;
       string punctuationPattern = "[" + Regex.Escape(new string(punctuationMarks)) + "]";
+      // decimalAhead protects the digits before a decimal point, decimalBehind the digits after
+      // it. Without the second one "3.5、" would still lose "5、".
+      string decimalAhead = keepDecimals ? @"(?!\.\d)" : "";
+      string decimalBehind = keepDecimals ? @"(?<!\d\.\d*)" : "";
 
       if (keepNumbers)
       {
-        string patternkeep = @"(?<=\d)\s*" + punctuationPattern + @"\s*";
+        string patternkeep = @"(?<=\d)" + decimalAhead + @"\s*" + punctuationPattern + @"\s*";
         return Regex.Replace(input, patternkeep, "");
       }
       // Removes the digits together with their marker and any spaces around it. "1、java 2. c#"
-      // becomes "javac#" after the final pattern, and "3.5" becomes "5".
-      string pattern = @"\d+\s*" + punctuationPattern + @"\s*";
+      // becomes "javac#" after the final pattern. "3.5" becomes "5" unless keepDecimals is set.
+      string pattern = decimalBehind + @"\d+" + decimalAhead + @"\s*" + punctuationPattern + @"\s*";
       return Regex.Replace(input, pattern, "");
     }
 
